The confirm command of the LLP addressing flow can be executed whenever a view model exists, so the screen that hosts the flow has no way to hold confirming back until its own requirements are met. The command announces a possible availability change when IsWorking changes, yet its answer is always the same.

Let whoever builds the confirm command optionally supply a condition for confirming, and have bound controls follow it, whether it rests on view model properties or on state elsewhere. An unmet condition must also stop a direct execution. Confirm commands built as today must behave exactly as they do now, and cancelling stays unconditional.

ConfirmCommand answers CanExecute with a single test, that its view model is not null. The constructor subscribes to that view model's PropertyChanged, so a null view model already fails there, and any command that exists therefore says true for its whole life. Execute then sets IsConfirm and IsDone without asking anything.

What makes this awkward is that the class already does half the work of a command with changing availability. When IsWorking changes, it raises CanExecuteChanged through the dispatcher it captured, and bound controls dutifully ask again, only to hear the same answer. The notification path is there, but nothing can feed a decision into it. A host that wants confirming held back has to disable the button by some other route, and that leaves the command itself open to being executed.

The obvious shortcut would be to make CanExecute consult IsWorking directly. I don't want that as the default, because it would change what every present user of the command gets, and some of them may confirm while work is running. It would also settle only one requirement, while a host may equally care about whether something has been chosen or filled in. So the condition should come from whoever builds the command, as a predicate over the view model, and its absence should mean today's behaviour.

I keep the one-argument constructor as a real constructor that forwards to a fuller one with a null condition, instead of giving the existing signature an optional parameter. Source callers compile either way, but keeping the exact signature also suits already compiled callers and anything that looks the constructor up by its single parameter. The forwarding call passes no property names, so the names array is empty and only IsWorking matters, as now.

A condition is only useful if controls learn when its answer may have changed. The handler reacts to the one name IsWorking, so a condition resting on another property would leave a button stale. The new constructor therefore takes the names of further properties that matter, and the handler re-queries for IsWorking or for any of those. I prefer naming them to re-querying on every PropertyChanged, which would evaluate the condition for changes that have nothing to do with it. The names are compared exactly, so a misspelt one silently never matches; nameof at the call site avoids that.

Some conditions rest on things the view model never announces, such as a permission held by the host. For those I move the raising of CanExecuteChanged into a public method, RaiseCanExecuteChanged, which the host can call when its own state changes. The handler uses the same method, so both paths go through the captured dispatcher and keep the guarantee that bound controls are told on that dispatcher's thread. The null test on the event moves along with it unchanged.

Execute needs the check too. WPF controls normally ask CanExecute before executing, but a code caller can go straight to Execute, and the condition may turn false after a button last asked. Setting IsConfirm and IsDone in that situation would end the flow with exactly the confirmation the host wanted to prevent. Returning early when CanExecute is false leaves both flags alone. When the condition holds, the order remains IsConfirm first and IsDone second, so anything reacting to IsDone still finds the confirmation in place.

Take a command whose host requires a selection that has not been made. Today there is nowhere to put that requirement: CanExecute gives true, and Execute sets IsConfirm and IsDone to true. With a condition that returns false, CanExecute gives false and Execute changes neither flag. Once the selection exists and the condition returns true, CanExecute gives true and Execute sets both. If the host passed the name Selection, a PropertyChanged for Selection raises CanExecuteChanged once, where the present handler ignores it. A command built with the view model alone still answers true and still ignores Selection.

A few edges deserve care. The condition and the names have to be stored before the constructor subscribes, because a notification could arrive as soon as the handler is attached. A null names array is treated as empty so the lookup has something to search. A notification with a null property name still fails at the Equals call, as it does now; that is a separate matter. The condition runs on every query and again on execution, so it should be cheap and free of side effects, and an exception it throws reaches the caller.

I leave CancelCommand without a condition on purpose. If both ways out could be blocked, a user could be stuck in the flow with no exit. The header comment currently says that CanExecute checks only for a view model, which stops being true for confirming, so it has to describe the optional condition and say why cancelling has none.

Tests should pin the compatible path first: the one-argument form answers true, sets both flags, and raises CanExecuteChanged for IsWorking alone. Then come the conditional cases: false blocks both the query and the execution, true lets both through, a named property raises the event, an unnamed one does not, and a call to RaiseCanExecuteChanged raises it without any property change. A test that records the flag order is also worthwhile, since the early return sits right before those assignments.

@@ -2,8 +2,10 @@
  * ConfirmCommand and CancelCommand end a UcIntelligentLlpAddressingViewModel flow by setting flags
  * on it. Confirm sets IsConfirm then IsDone, and cancel sets only IsDone. Each command subscribes
  * to the view model's PropertyChanged when built. When IsWorking changes, each re-raises
- * CanExecuteChanged on the dispatcher it captured, though CanExecute itself checks only that a
- * view model was given.
+ * CanExecuteChanged on the dispatcher it captured. CanExecute checks that a view model was given,
+ * and confirm can also be built with a condition of its own, along with the names of further
+ * properties whose change re-raises CanExecuteChanged. Cancel takes no condition, so that the
+ * flow can always be left.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +18,38 @@
 {
     public class ConfirmCommand : ICommand
     {
+        // Optional condition for confirming. Null means that confirming is never held back.
+        private readonly Predicate<UcIntelligentLlpAddressingViewModel> _canConfirm;
+        // View model properties, besides IsWorking, whose change can alter the condition's answer.
+        private readonly string[] _canConfirmProperties;
         private readonly UcIntelligentLlpAddressingViewModel _intelligentLlpAddressingVm;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
         public bool CanExecute(object parameter)
         {
-            return _intelligentLlpAddressingVm != null;
+            if (_intelligentLlpAddressingVm == null)
+                return false;
+
+            return _canConfirm == null || _canConfirm(_intelligentLlpAddressingVm);
         }
 
         public ConfirmCommand(UcIntelligentLlpAddressingViewModel intelligentLlpAddressingViewModel)
+            : this(intelligentLlpAddressingViewModel, null)
         {
+        }
+
+        // canConfirm is asked on every CanExecute and again on Execute, so it should be cheap and
+        // free of side effects. canConfirmProperties names the view model properties it rests on;
+        // IsWorking need not be listed. For state outside the view model, call
+        // RaiseCanExecuteChanged when that state changes.
+        public ConfirmCommand(UcIntelligentLlpAddressingViewModel intelligentLlpAddressingViewModel,
+            Predicate<UcIntelligentLlpAddressingViewModel> canConfirm,
+            params string[] canConfirmProperties)
+        {
+            // Stored before subscribing, since the PropertyChanged handler reads the names.
+            _canConfirm = canConfirm;
+            _canConfirmProperties = canConfirmProperties ?? new string[0];
+
             // Uses the application's dispatcher when a WPF Application exists, and otherwise the
             // dispatcher of the thread that builds the command.
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -36,21 +60,33 @@
 
         private void _intelligentLlpAddressingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsWorking triggers a re-query. The event goes through the captured dispatcher
-            // so that controls bound to the command are told on that dispatcher's thread.
-            if (e.PropertyName.Equals("IsWorking"))
+            // IsWorking always triggers a re-query, and so does any property that the condition
+            // was said to rest on.
+            if (e.PropertyName.Equals("IsWorking") || Array.IndexOf(_canConfirmProperties, e.PropertyName) >= 0)
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (CanExecuteChanged != null)
-                        CanExecuteChanged.Invoke(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
             }
+        }
+
+        // Makes bound controls ask CanExecute again. The event goes through the captured dispatcher
+        // so that controls bound to the command are told on that dispatcher's thread.
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                if (CanExecuteChanged != null)
+                    CanExecuteChanged.Invoke(this, new EventArgs());
+            });
         }
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            // The condition may have turned false since it was last asked, or the caller may not
+            // have asked at all. The flow then stays open with both flags untouched.
+            if (!CanExecute(parameter))
+                return;
+
             // IsConfirm is set first, so anything reacting to IsDone finds the confirmation
             // already in place.
             _intelligentLlpAddressingVm.IsConfirm = true;
